The four overloads of FormatAmountWithCurrency, for decimal, double, int and float, each carry their own full copy of the same rules: zero is shown as a bare "0", the currency prefix is optional, and other values use the shared format. Anyone changing one of those rules has to repeat the change four times, and a missed copy would make amounts display differently depending only on their numeric type. The rules should live in one place. All overloads must keep their signatures and return exactly the text they return today, for every numeric type.

Each of the four overloads does the same three things. It builds a prefix from GetCurrency(currency) plus a space, it tests the value against zero and returns a bare "0" with or without that prefix, and otherwise it runs String.Format with the formatting field, again with or without the prefix. The only real difference between the bodies is the type of value and, for decimal, the literal it is compared with. The comment on the double overload even says that the int and float versions repeat the rules.

Inside each body the withCurrency question is also asked twice, once in the zero branch and once after it. That gives four return statements for what are two independent decisions: what the number looks like, and whether a currency goes in front of it. Separating those decisions makes the logic much shorter. First pick the amount text, then either return it as it is or put the currency and a space before it.

So I want one private method, FormatValue, that makes both decisions, and four overloads that only hand over their arguments. The overloads themselves have to stay. Callers pass a literal 0 as well as model amounts, and the literal binds to the int version today. Keeping every signature, including the optional parameters and the this modifier on the decimal one alone, means no call resolves differently.

The tempting shortcut is to have double, int and float convert to decimal and call the decimal overload. That is safe for int but not for the other two. A cast to decimal throws OverflowException for NaN, for infinities and for doubles outside the decimal range, where the present code simply formats them. A float converted to decimal is also rounded to seven significant digits, so large amounts could print differently. Widening float to double is a milder version of the same risk, because the two types may not format to the same digits on every runtime.

For that reason FormatValue takes the value as object. String.Format already receives it as an object argument, so a float is boxed as a float and formatted as a float, exactly as now. Nothing is converted on the way, and no extra cost worth mentioning appears, since the boxing happens today as well. The one new case is that a zero is now boxed too, which does not matter for a display helper.

An object cannot be compared with zero directly, so the zero test stays in each overload and goes along as isZero. I considered a generic method that compares against default(T), which would remove that argument, but it hides the comparison behind an equality comparer and reads less plainly than value == 0. Leaving the test in the overload keeps the numeric semantics of each type: negative zero in double or float still counts as zero, and NaN still does not and goes on to the format.

Take the int 7 with currency "EUR" and the default withCurrency. Today curr becomes "EUR ", the zero branch is skipped, and the result is "EUR " joined to the formatted value, so "EUR 7.00" under an English culture. With FormatValue, isZero is false, amount is "7.00", and the final return joins "EUR", a space and that amount. The text is identical.

Now take the int 0 with withCurrency false. Today the zero branch returns "0" at once. In the new shape isZero is true, amount is "0", and the first return hands it back untouched. With withCurrency true and "EUR" both versions give "EUR 0". A tiny non-zero value such as 0.001m is not equal to zero, so it keeps taking the formatted path and comes out with two decimals instead of as a bare "0".

One ordering detail changes internally. GetCurrency is called today even when the prefix is not wanted, and its result is thrown away. FormatValue only calls it when withCurrency is true. GetCurrency either returns its argument or falls back to StringConstants.DEFAULT_CURRENCY, which is presumably a plain constant, so skipping the call has no effect a caller could notice. An empty or null currency still goes through the same fallback when a prefix is wanted.

The comment above the double overload would become false once nothing is repeated, so it has to say instead that the int and float versions follow the same rules. The remark about 7 giving 7.00 stays true and is worth keeping. I also want a short comment on FormatValue explaining why it takes an object and a separate zero flag, because someone tidying up later could easily swap it for a decimal parameter and bring the conversion problems in.

A test already pins the int 0 without currency to "0". Useful companions would be zero and non-zero for each of the four types, with and without the prefix, run under a fixed culture because the separators depend on it. A double.NaN case that checks nothing is thrown would guard against the conversion shortcut, and an empty currency compared with DEFAULT_CURRENCY would cover the fallback. All of these should hold before and after the change.

@@ -19,69 +19,26 @@
         /// </summary>
         public static string FormatAmountWithCurrency(this decimal value, bool withCurrency = true, string currency = "")
         {
-            string curr = GetCurrency(currency) + " ";
-            if (value == 0.0m)
-            {
-                if (!withCurrency)
-                    return "0";
-                return curr + "0";
-            }
-
-            if (withCurrency)
-                return curr + String.Format(formatting, value);
-            else
-                return String.Format(formatting, value);
+            return FormatValue(value, value == 0.0m, withCurrency, currency);
         }
 
         /// <summary>
-        /// Same rules as the decimal overload; the int and float versions below repeat them, and an
-        /// int such as 7 still gets two decimals, 7.00.
+        /// Same rules as the decimal overload; the int and float versions below follow them too, and
+        /// an int such as 7 still gets two decimals, 7.00.
         /// </summary>
         public static string FormatAmountWithCurrency(double value, bool withCurrency = true, string currency = "")
         {
-            string curr = GetCurrency(currency) + " ";
-            if (value == 0)
-            {
-                if (!withCurrency)
-                    return "0";
-                return curr + "0";
-            }
-            if (withCurrency)
-                return curr + String.Format(formatting, value);
-            else
-                return String.Format(formatting, value);
+            return FormatValue(value, value == 0, withCurrency, currency);
         }
 
         public static string FormatAmountWithCurrency(int value, bool withCurrency = true, string currency = "")
         {
-            string curr = GetCurrency(currency) + " ";
-            if (value == 0)
-            {
-                if (!withCurrency)
-                    return "0";
-                return curr + "0";
-            }
-
-            if (withCurrency)
-                return curr + String.Format(formatting, value);
-            else
-                return String.Format(formatting, value);
+            return FormatValue(value, value == 0, withCurrency, currency);
         }
 
         public static string FormatAmountWithCurrency(float value, bool withCurrency = true, string currency = "")
         {
-            string curr = GetCurrency(currency) + " ";
-            if (value == 0)
-            {
-                if (!withCurrency)
-                    return "0";
-                return curr + "0";
-            }
-
-            if (withCurrency)
-                return curr + String.Format(formatting, value);
-            else
-                return String.Format(formatting, value);
+            return FormatValue(value, value == 0, withCurrency, currency);
         }
 
         private static string GetCurrency(string curr)
@@ -94,5 +51,17 @@
             else
                 return curr;
         }
+
+        /// <summary>
+        /// The rules shared by every overload. The value is passed as an object, with the zero test
+        /// already done, so that each number is formatted in its own type and never converted.
+        /// </summary>
+        private static string FormatValue(object value, bool isZero, bool withCurrency, string currency)
+        {
+            string amount = isZero ? "0" : String.Format(formatting, value);
+            if (!withCurrency)
+                return amount;
+            return GetCurrency(currency) + " " + amount;
+        }
     }
 }
